Invaders march at the same pace from the first ship to the last. `EnemyFleet` sets one sideways speed when a wave is formed, and that speed depends only on the level. Destroying ships never changes it, so a nearly cleared wave crawls along as slowly as a full one and the end of each wave drags.

The fleet should speed up as it thins out. A full fleet should keep today's pace for its level. Each loss should make the survivors faster, and the last ship should reach a fixed multiple of the starting pace.

This has to work the same in the single-player and network games.

Today the fleet keeps a single private field, `xVelocity`, which holds both the sideways step per update and the direction of the march. `InitializeFleet` sets it to `BASESPEED + level * SPEEDPERLEVEL`, which is always positive, so every wave starts towards the right wall. `March` only ever changes its sign: when the next step would push the outermost ship past a wall, the velocity flips and every ship scrolls down by `STEPDOWN` instead of moving sideways. Nothing else touches the magnitude. `RemoveInvaders` drops ships and empty columns, but the pace of the survivors stays exactly what it was when the wave appeared.

The cause is that one number carries two separate ideas. The direction really is state, because it flips at walls. The speed should be derived from the level and from how much of the fleet is left. Once I split them, the speed can be computed fresh on each step from what the fleet holds now.

I keep three private values. `levelSpeed` is the pace of a full fleet, set from the level exactly as `xVelocity` is set today. `marchDirection` is plus or minus one and flips at the walls. `initialShipCount` records how many ships the wave had when it was formed. From these I derive the public read-only properties `ShipsLeft`, `SpeedFactor` and `CurrentSpeed`. A HUD or a test may want to read them, and they keep the pace rule in one place.

For the rule itself, I interpolate linearly on the share of ships destroyed. The factor is 1 for a full fleet and reaches a new constant, `MAXSPEEDFACTOR`, exactly when one ship is left. I divide by `initialShipCount - 1` rather than `initialShipCount` so the last ship really hits the cap.

I considered a classic inverse rule, where speed equals level speed times initial count over remaining count. I prefer the linear rule because that one explodes at the end: twelve ships down to one would march twelve times faster, and the speed would depend heavily on the wave size. The linear rule has a known ceiling regardless of `ENEMIESPERCOLUMN` and `ENEMIESPERROW`.

`MAXSPEEDFACTOR` sits next to the other pace constants and is public like them.

The full-fleet case has to stay bit-for-bit identical, because the rules tests compare a marching ship's position against `BASESPEED` for a freshly formed fleet. With nothing destroyed the progress is 0f, the factor is `1f + (MAXSPEEDFACTOR - 1f) * 0f`, which is exactly 1f, and `levelSpeed * 1f` is exactly `levelSpeed`. At level 0 that is `BASESPEED`. A full fleet therefore moves by precisely the same float as before, and the step-down cases still hold.

Here are two examples. A wave formed with `InitializeFleet(3, 4, 0, sheet)` has twelve ships and `levelSpeed` of 1. Today it moves 1 per update whether it has twelve ships or one. Under the new lines it still moves 1 with twelve ships. With six destroyed the factor is 1 + 3 × 6 / 11, about 2.64, so it moves about 2.64 per update. With only the last ship left the factor is 1 + 3 × 11 / 11 = 4, so it moves 4. The same wave at level 2 has `levelSpeed` 2, so its last ship moves 8 per update where today it would move 2.

Degenerate fleets need a guard against dividing by zero. If `initialShipCount` is 0 or 1, `SpeedFactor` simply returns 1. That covers a fleet built with `new EnemyFleet()` and never initialised, a zero-sized wave, and a single-ship wave. I also clamp the progress between 0 and 1 with `MathHelper.Clamp`, which comes from the XNA namespace the file already imports. That way a fleet whose columns are added by hand after initialisation, so it holds more ships than it started with, cannot get a factor below 1.

An uninitialised fleet still has `levelSpeed` 0. Its velocity is then 0 and, as today, the `xVelocity > 0` test picks the left-wall branch, so nothing changes for it.

`March` now builds a local `xVelocity` from `marchDirection * CurrentSpeed` once per step. The wall test and the `Move` call keep using a variable of that name, so their logic is untouched. At a wall it flips `marchDirection` instead of the velocity. The wall test still looks ahead by the full step, so a faster fleet still turns before any ship crosses the window edge; it just turns from a bit further away.

`CurrentSpeed` counts the ships through `Ships.Count()`. That is a linear pass, which is trivial for a wave of this size and runs once per march, not once per ship.

I compute the count rather than keep a running tally in `RemoveInvaders`. The class is a `List` of columns, so anything that calls `Clear` or edits a column directly would put a separate counter out of step. The derived value cannot drift.

`InitializeFleet` still sets the direction to rightward for each wave, which matches today's behaviour where the new velocity is always positive. It records `initialShipCount` from `ShipsLeft` after the columns are built, so the baseline matches what was actually added.

In the network game the fleet only ever shrinks through `RemoveInvaders`. That happens directly on the side that detects a hit, and probably from the received dead-enemy list on the other side. Both peers therefore derive the same pace from the same survivors, and no new data has to travel. The update message stays exactly as it is. `GenerateRandomShots` and the bullet numbering are unaffected.

The comments need to match. The class summary and the `Update`, `LocalUpdate`, `March` and `RemoveInvaders` summaries should say that the pace quickens as ships fall. The old comment on `xVelocity` goes away along with the field, since `xVelocity` becomes a local in `March`.

A test should pin down four things. A full fleet at level 0 still moves exactly `BASESPEED`. After removing all but one ship of a multi-ship wave, one update moves the survivor by `BASESPEED * MAXSPEEDFACTOR`. A partly destroyed fleet lies strictly between those two speeds. A one-ship wave reports a `SpeedFactor` of 1.

@@ -11,6 +11,8 @@
     /// <summary>
     /// The fleet of invaders, as a list of columns of enemy ships marching together.
     /// A column that loses its last ship is dropped, so an empty fleet is a cleared wave.
+    /// The fleet marches faster as its ships are destroyed, up to MAXSPEEDFACTOR times
+    /// the pace of its level once a single ship is left.
     /// </summary>
     class EnemyFleet : List<List<EnemyShip>>
     {
@@ -55,12 +57,29 @@
         /// </summary>
         public const float STEPDOWN = 16f;
 
-        #endregion
-
-        /// <summary>
-        /// Current sideways march per update, positive towards the right wall.
-        /// </summary>
-        private float xVelocity;
+        /// <summary>
+        /// How many times faster than a full fleet the last surviving ship marches.
+        /// The pace grows in proportion to the ships destroyed, from 1 for a full fleet
+        /// up to this factor when one ship is left.
+        /// </summary>
+        public const float MAXSPEEDFACTOR = 4f;
+
+        #endregion
+
+        /// <summary>
+        /// Sideways march per update of a full fleet, set by the level of the wave.
+        /// </summary>
+        private float levelSpeed;
+
+        /// <summary>
+        /// Direction of the march: 1 towards the right wall, -1 towards the left wall.
+        /// </summary>
+        private float marchDirection = 1f;
+
+        /// <summary>
+        /// Ships in the wave when it was formed.
+        /// </summary>
+        private int initialShipCount;
 
         /// <summary>
         /// Progressive index of the next bullet fired in the network game.
@@ -73,6 +92,38 @@
         private IEnumerable<EnemyShip> Ships
         {
             get { return this.SelectMany(column => column); }
+        }
+
+        /// <summary>
+        /// Ships still alive in the fleet.
+        /// </summary>
+        public int ShipsLeft
+        {
+            get { return Ships.Count(); }
+        }
+
+        /// <summary>
+        /// How many times faster than a full fleet the fleet marches now:
+        /// 1 with no ship destroyed, MAXSPEEDFACTOR with a single ship left.
+        /// </summary>
+        public float SpeedFactor
+        {
+            get
+            {
+                if (initialShipCount <= 1)
+                    return 1f;
+                int destroyed = initialShipCount - ShipsLeft;
+                float progress = MathHelper.Clamp((float)destroyed / (initialShipCount - 1), 0f, 1f);
+                return 1f + (MAXSPEEDFACTOR - 1f) * progress;
+            }
+        }
+
+        /// <summary>
+        /// Current sideways march per update, always positive; marchDirection gives its sign.
+        /// </summary>
+        public float CurrentSpeed
+        {
+            get { return levelSpeed * SpeedFactor; }
         }
 
         /// <summary>
@@ -85,7 +136,8 @@
         public void InitializeFleet(int enemiesPerColumn, int enemiesPerRow, int level, Texture2D sheet)
         {
             Clear();
-            xVelocity = BASESPEED + level * SPEEDPERLEVEL;
+            levelSpeed = BASESPEED + level * SPEEDPERLEVEL;
+            marchDirection = 1f;
             byte shipIndex = 0;
             for (int c = 0; c < enemiesPerRow; c++)
             {
@@ -98,12 +150,13 @@
                 }
                 Add(column);
             }
+            initialShipCount = ShipsLeft;
         }
 
         #region Updaters
 
         /// <summary>
-        /// Marches and animates the fleet.
+        /// Marches and animates the fleet, at a pace that quickens as its ships are destroyed.
         /// </summary>
         public void Update(GameTime gameTime, float battleFieldWidth)
         {
@@ -113,7 +166,8 @@
         }
 
         /// <summary>
-        /// Single player update: marches the fleet, whose ships animate and fire at random.
+        /// Single player update: marches the fleet, at a pace that quickens as its ships are destroyed,
+        /// whose ships animate and fire at random.
         /// </summary>
         /// <returns>True once the fleet has reached shipTop.</returns>
         public bool LocalUpdate(GameTime gameTime, List<Bullet> invaderBullets, float battleFieldWidth, float shipTop, SoundWrapper soundWrapper)
@@ -125,19 +179,21 @@
         }
 
         /// <summary>
-        /// Moves the fleet sideways; at either wall it steps down and turns back instead.
+        /// Moves the fleet sideways at its current speed; at either wall it steps down and turns back instead.
+        /// The speed is worked out again on every step, so each ship destroyed quickens the very next step.
         /// </summary>
         private void March(float battleFieldWidth)
         {
             if (Count == 0)
                 return;
 
+            float xVelocity = marchDirection * CurrentSpeed;
             bool atWall = xVelocity > 0 ?
                 Ships.Max(ship => ship.BoundingBox.Right) + xVelocity > battleFieldWidth :
                 Ships.Min(ship => ship.BoundingBox.Left) + xVelocity < 0;
 
             if (atWall)
-                xVelocity = -xVelocity;
+                marchDirection = -marchDirection;
             foreach (EnemyShip ship in Ships)
             {
                 if (atWall)
@@ -190,6 +246,7 @@
 
         /// <summary>
         /// Removes the ships with the given indices, and the columns left empty.
+        /// Fewer ships left means a faster march for the survivors.
         /// </summary>
         public void RemoveInvaders(byte[] shipIndices)
         {
